When an attempts search returns too many rows, too few rows or none, there is nothing useful to write to the log about the filter behind it. AttemptsFilter offers no readable account of its criteria, so every caller would have to assemble one by hand and could easily miss a field.

We want the filter to supply a one-line, culture-independent text of its criteria, suitable for a log entry. Long id lists must not flood the log. Employee names, personnel numbers and Snils must not appear there, only the fact that they were filled in. Search results and existing members stay as they are.

AttemptsFilter is a bag of search criteria, and its last member is the Status property, after which the class ends. Nothing in that place turns the criteria into text. If a caller passes the filter to a logger today, the default ToString gives only the type name, which says nothing about why a search returned what it did.

The filter class is the right place for the description, because it is where a new criterion gets declared. If the query code built the text instead, each consumer would need its own list of properties, and those lists would drift apart. So I add one public method, ToLogString, which goes through the criteria by property name and joins them with a semicolon and a space.

I choose a separate method over an override of ToString. An override would silently change the text wherever a filter is already formatted into a string, and some code may do that. A method also stays out of the way of model binding and serialization, which usually work on properties, so a new read-only property would be the riskier choice. Callers have to ask for the text explicitly, and writing it to a log remains their decision.

The main design question is what counts as set. For nullable values such as IsFinished and Passed, null means no criterion, so the method skips null but writes False, because false is a real choice there. For strings I skip null, empty and whitespace-only values. The query code already makes the same IsNullOrWhiteSpace check for EmployeeFullName, EmployeeNumber and EmployeeCompany, so a blank box on a search form does not look like a criterion in the log.

Non-nullable members cannot express "not chosen". CompanyFilterType has Contains as its zero value, so a fresh filter already carries a matching mode, and Status likewise always holds some value. Hiding the defaults would mean guessing the caller's intent, so these two members and the two Without flags are always written. I say this in the summary of the method, and I add a line at CompanyFilterType, where the comment already explains the zero value.

Collections need a distinction that a plain "has items" test would lose. A null collection is skipped, while an empty one is written with a count of 0 and empty brackets. The query code treats an empty CourseIds as no restriction, but a caller that meant to pass ids and passed none has made a mistake worth seeing. CourseIds also has nullable Guid elements, so a null element is written as the word null rather than as an empty gap between commas.

Size matters as well, since a selection of employees can probably run to hundreds of ids. The method writes at most ten items per collection, followed by an ellipsis when more exist, and the full count always stands beside the name. With 250 employee ids the text therefore starts that entry with EmployeeIds(250), shows the first ten ids and ends with the ellipsis. With exactly ten ids, all of them appear and there is no ellipsis.

Some criteria identify a person. EmployeeFullName, EmployeeNumber, FullName and Snils are written only as "(set)", which is enough to know that the criterion took part in the search. I put a comment on each of these properties, so that whoever maintains the method later sees that the omission is deliberate. Employee ids are written as they are, because they are opaque Guids and are needed to repeat a search.

Take a filter with StartDateBegin at 1 March 2024, MaterialFullName equal to safety, Snils equal to 123, and a CourseIds collection with a single null. At present, formatting it yields the type name alone. With ToLogString the text contains StartDateBegin=2024-03-01T00:00:00.0000000, then MaterialFullName="safety", then Snils=(set), then CourseIds(1)=[null]. Around them stand the always-written members: CompanyFilterType=Contains at the front, the two Without flags as False, and Status at the end.

Formatting must not depend on the server's regional settings, otherwise the same date would read differently on two machines. Dates use the round-trip format with the invariant culture, which also keeps fractions of a second and the UTC mark. That helps when an upper bound sits just before midnight. Everything else goes through Convert.ToString with the invariant culture. Free text is put in quotes, and its line breaks become spaces, so that one filter stays on one log line.

ExtendedAttemptFilter inherits from this class, so it gets the method at once, but its own criteria do not appear in the text. I make ToLogString virtual so that the derived class can append them to the base result later. No existing property changes its name, type or default, so the query code goes on reading the filter exactly as before. The only new requirements are two standard namespaces, System.Globalization and System.Linq.

A test should pin down the boundaries rather than one long sample string. It should check that a null IsFinished is absent while false is written, that null and empty collections differ, and that ten and eleven items behave differently with respect to the ellipsis. It should also assert that the given name, personnel number and Snils values never occur in the text, and that the result is the same under two different current cultures.

@@ -1,6 +1,8 @@
 namespace Calvanex.Domain.Exam.Attempts {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Результаты проверки знаний
@@ -18,11 +20,13 @@
 
         /// <summary>
         /// Фильтрация по имени сотрудника
+        /// В ToLogString попадает только факт заполнения, без значения
         /// </summary>
         public string EmployeeFullName { get; set; }
 
         /// <summary>
         /// Филтрация по кадровому номеру
+        /// В ToLogString попадает только факт заполнения, без значения
         /// </summary>
         public string EmployeeNumber { get; set; }
 
@@ -57,6 +61,9 @@
 
         public string SelectedLetters { get; set; }
 
+        /// <summary>
+        /// ToLogString writes only the fact that it is set, without the value.
+        /// </summary>
         public string FullName { get; set; }
 
         public bool? Passed { get; set; }
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// Фильтрация по Снилс
+        /// В ToLogString попадает только факт заполнения, без значения
         /// </summary>
 		public string Snils { get; set; }
 
@@ -98,6 +106,7 @@
 
         /// <summary>
         /// Contains is 0, so a new filter matches companies by Contains unless set otherwise.
+        /// ToLogString always writes it, because the default cannot be told from a choice.
         /// </summary>
         public CompanyFilterType CompanyFilterType { get; set; }
 
@@ -112,5 +121,79 @@
         /// Статус попытки
         /// </summary>
         public StatusType Status { get; set; }
+
+        // ToLogString writes at most this many items of each collection.
+        private const int MaxLoggedItems = 10;
+
+        /// <summary>
+        /// One-line text of the criteria for the log. Null values and blank strings are skipped,
+        /// non-nullable members are always written. Personal data is replaced by "(set)".
+        /// A new criterion has to be added here as well.
+        /// </summary>
+        public virtual string ToLogString() {
+            var criteria = new List<string>();
+            AddItems(criteria, "AttemptTypes", AttemptTypes);
+            AddValue(criteria, "IsFinished", IsFinished);
+            AddPersonal(criteria, "EmployeeFullName", EmployeeFullName);
+            AddPersonal(criteria, "EmployeeNumber", EmployeeNumber);
+            AddText(criteria, "EmployeeCompany", EmployeeCompany);
+            AddValue(criteria, "CompanyFilterType", CompanyFilterType);
+            AddText(criteria, "EmployeePlacement", EmployeePlacement);
+            AddItems(criteria, "EmployeeIds", EmployeeIds);
+            AddItems(criteria, "GroupIds", GroupIds);
+            AddValue(criteria, "StartDateBegin", StartDateBegin);
+            AddValue(criteria, "StartDateEnd", StartDateEnd);
+            AddValue(criteria, "FinsishDateBegin", FinsishDateBegin);
+            AddValue(criteria, "FinsishDateEnd", FinsishDateEnd);
+            AddText(criteria, "MaterialFullName", MaterialFullName);
+            AddText(criteria, "SelectedLetters", SelectedLetters);
+            AddPersonal(criteria, "FullName", FullName);
+            AddValue(criteria, "Passed", Passed);
+            AddText(criteria, "LastProtocolNumber", LastProtocolNumber);
+            AddValue(criteria, "WithoutProtocolNumber", WithoutProtocolNumber);
+            AddText(criteria, "RegistryNumber", RegistryNumber);
+            AddValue(criteria, "WithoutRegistryNumber", WithoutRegistryNumber);
+            AddPersonal(criteria, "Snils", Snils);
+            AddItems(criteria, "StudyFlowIds", StudyFlowIds);
+            AddItems(criteria, "ProfileIds", ProfileIds);
+            AddText(criteria, "ProctoringStatus", ProctoringStatus);
+            AddItems(criteria, "CourseIds", CourseIds);
+            AddValue(criteria, "TicketNumber", TicketNumber);
+            AddValue(criteria, "Status", Status);
+            return string.Join("; ", criteria);
+        }
+
+        private static void AddText(List<string> criteria, string name, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                criteria.Add(name + "=\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"");
+            }
+        }
+
+        private static void AddPersonal(List<string> criteria, string name, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                criteria.Add(name + "=(set)");
+            }
+        }
+
+        private static void AddValue(List<string> criteria, string name, object value) {
+            if (value != null) {
+                criteria.Add(name + "=" + FormatValue(value));
+            }
+        }
+
+        private static void AddItems<T>(List<string> criteria, string name, ICollection<T> items) {
+            if (items != null) {
+                var shown = string.Join(", ", items.Take(MaxLoggedItems).Select(item => item == null ? "null" : FormatValue(item)));
+                var tail = items.Count > MaxLoggedItems ? ", ..." : string.Empty;
+                criteria.Add(string.Format(CultureInfo.InvariantCulture, "{0}({1})=[{2}{3}]", name, items.Count, shown, tail));
+            }
+        }
+
+        private static string FormatValue(object value) {
+            if (value is DateTime) {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
